The product lookups can give the first or last product by Numero, but only across the whole produit table. Looking up by style does return a product of that style, but when several share it, which one comes back is not fixed. So nobody can ask for the lowest- or highest-numbered product within one style.

Let the existing first-product and last-product lookups be narrowed to a given style. They should return null when no product has that style. Calls that give no style must keep returning what they return today.

GetDernierProduit and GetPremierProduit each run one constant query: SELECT * FROM produit, ordered by Numero descending or ascending, with LIMIT 1. Neither takes an argument, so the only question they can answer is which product sits at either end of the whole table. GetProduitParStyle does filter on style, but its query has no ORDER BY, and the comment above it already says that which of several matches comes first is not fixed. Between the two there is a gap: nothing here returns a predictable end of the Numero order within one style.

The gap matters because a style is naturally shared by several products, for instance the same style in different colours or sizes. Code that wants to open a style at its first product, or see the highest number already used in it, would have to take an arbitrary match. The database can answer the question directly, since both columns involved, style and Numero, already appear in queries on produit.

I want an optional style argument on the two existing methods, defaulting to null. Sorting GetProduitParStyle by Numero would be the smaller step, but it would change which product its present callers may receive, and it would still offer only one end of the order. Two new methods are another route, but each would need its own copy of the long positional column mapping, and the summary of GetPremierProduit already warns that this mapping has to be repeated in all three readers. Reusing the two methods means that only the query varies and the mapping stays as it is.

Take a table whose numbers run from A001 to Z900, where the style Oslo belongs to exactly two products, A100 and A250. Today GetPremierProduit() gives A001 and GetDernierProduit() gives Z900, and neither can be told about Oslo. GetProduitParStyle("Oslo") may give A100 or A250, whichever MySQL returns first. With the new argument, GetPremierProduit("Oslo") gives A100 and GetDernierProduit("Oslo") gives A250, while the calls without an argument still give A001 and Z900.

When style is null, each method sends exactly the SQL text it sends now and binds no parameter, so existing calls keep their result. When a style is given, it is bound as @style with MySqlDbType.String, and a WHERE clause on style goes ahead of the ORDER BY. That is the same comparison GetProduitParStyle makes, so whether case matters is decided by the column's collation in all three. A style that finds a product through one method therefore finds one through the others.

I choose two complete SQL strings in an if and else over assembling one from fragments. The duplication is one short line per method, each query can be read whole, and the unfiltered one stays recognisably what it was. The order matters as well: the filter has to apply before the sort and the limit. Fetching the last row of the table and then checking its style would give null for Oslo in the example, because Z900 belongs to another style.

The empty string deserves a decision. I treat only null as meaning no filter, so an empty string asks for products whose stored style is empty. Folding the empty string into no filter would silently hand back a product from the whole table to a caller that did pass a style, and it would disagree with GetProduitParStyle, which compares whatever it receives. The summary of GetDernierProduit states this rule, because it is the one point a caller could guess wrongly.

A style that matches nothing yields no row, so produit keeps its initial null and the caller gets null, just as with an empty table. The comments that tie null to an empty table alone become too narrow and need rewording. Ties remain as they are: if two products of one style share a Numero, MySQL may return either, so the choice is only as fixed as Numero is distinct. Both methods also gain a Parameters.Clear() after closing, which does nothing when no style was bound.

An optional parameter keeps ordinary calls with empty parentheses compiling. It would not keep a method group conversion to a delegate without parameters compiling; I doubt that any code uses these methods that way, but a full build of the program settles it. Callers compiled separately would need rebuilding too, since the method signature itself changes.

A test should load two styles with interleaved numbers and pin down both ends for each style, so that a filter applied after the limit would fail. It should also check that calls without an argument still return the ends of the whole table, that an unknown style gives null, and that an empty style returns only a product stored with an empty style, or null if there is none. Finally, the comment in GetProduitParStyle should point to the two ordered methods, because that is where someone meets the unfixed order.

@@ -5,7 +5,8 @@
  * connection, run a reader, copy the first row if there is one, close the connection and return.
  * Each call builds and disposes its own Connexion, so no state is kept between calls. The three
  * full-product readers use SELECT * and map columns by position, so they depend on the physical
- * column order of produit and must change together when that table changes. When no row matches,
+ * column order of produit and must change together when that table changes. The first-product and
+ * last-product readers accept an optional style that narrows the search. When no row matches,
  * the result is null, an empty string, two empty strings or 0, depending on the method.
  */
 using MySqlConnector;
@@ -18,10 +19,13 @@
         public partial class Produit
         {
             /// <summary>
-            /// Returns the product with the highest Numero, or null when produit has no rows. The
-            /// sort and the limit run in MySQL, so at most one row comes back over the connection.
-            /// </summary>
-            public RENSATIX.Entites.Produit GetDernierProduit()
+            /// Returns the product with the highest Numero, or null when no product qualifies.
+            /// Without a style, every row of produit is considered. With a style, only the products
+            /// of that style are. Only null means no filter: an empty string looks for products
+            /// whose style is empty. The sort and the limit run in MySQL, so at most one row comes
+            /// back over the connection.
+            /// </summary>
+            public RENSATIX.Entites.Produit GetDernierProduit(string style = null)
             {
                 // maConnexion is disposed at the end of the using block, whether the method
                 // returns normally or throws.
@@ -30,13 +34,23 @@
                     var commande = maConnexion.MySqlCommande;
                     // DESC with LIMIT 1 keeps only the row that sorts last by Numero. When several
                     // rows share that Numero, MySQL may return any one of them.
-                    commande.CommandText = "SELECT * FROM produit ORDER BY Numero DESC LIMIT 1;";
+                    if (style == null)
+                    {
+                        commande.CommandText = "SELECT * FROM produit ORDER BY Numero DESC LIMIT 1;";
+                    }
+                    else
+                    {
+                        // The filter applies before the sort and the limit, so the row kept is the
+                        // last one of the style, not the last one of the table.
+                        _ = commande.Parameters.Add("@style", MySqlDbType.String).Value = style;
+                        commande.CommandText = "SELECT * FROM produit WHERE style = @style ORDER BY Numero DESC LIMIT 1;";
+                    }
                     // The connection has to be open before ExecuteReader is called, because
                     // MySqlCommand cannot run on a closed connection.
                     commande.Connection.Open();
                     MySqlDataReader dataReader = commande.ExecuteReader();
                     // produit stays null when the query yields no row, and that null is what the
-                    // caller receives for an empty table.
+                    // caller receives for an empty table or for a style that no product has.
                     RENSATIX.Entites.Produit produit = null;
 
                     // Because of LIMIT 1, this loop body runs zero or one time, so it behaves the
@@ -115,23 +129,34 @@
                     // The connection is closed before returning. produit has already been filled
                     // from the reader, so closing does not affect the object handed back.
                     commande.Connection.Close();
+                    commande.Parameters.Clear();
                     return produit;
                 }
             }
 
             /// <summary>
             /// Works like GetDernierProduit but in ascending order: returns the product with the
-            /// lowest Numero, or null on an empty table. Its mapping block repeats the one above,
-            /// so a change to produit's columns has to be repeated in all three readers.
-            /// </summary>
-            public RENSATIX.Entites.Produit GetPremierProduit()
+            /// lowest Numero, or null when no product qualifies. The optional style narrows the
+            /// search in the same way. Its mapping block repeats the one above, so a change to
+            /// produit's columns has to be repeated in all three readers.
+            /// </summary>
+            public RENSATIX.Entites.Produit GetPremierProduit(string style = null)
             {
                 using (Connexion maConnexion = new(true))
                 {
                     var commande = maConnexion.MySqlCommande;
                     // ASC with LIMIT 1 keeps the row that sorts first by Numero. When several rows
                     // tie, MySQL may return any one of them.
-                    commande.CommandText = "SELECT * FROM produit ORDER BY Numero ASC LIMIT 1;";
+                    if (style == null)
+                    {
+                        commande.CommandText = "SELECT * FROM produit ORDER BY Numero ASC LIMIT 1;";
+                    }
+                    else
+                    {
+                        // As in GetDernierProduit, the filter applies before the sort and the limit.
+                        _ = commande.Parameters.Add("@style", MySqlDbType.String).Value = style;
+                        commande.CommandText = "SELECT * FROM produit WHERE style = @style ORDER BY Numero ASC LIMIT 1;";
+                    }
                     commande.Connection.Open();
                     MySqlDataReader dataReader = commande.ExecuteReader();
                     RENSATIX.Entites.Produit produit = null;
@@ -194,6 +219,7 @@
                         if (!dataReader.IsDBNull(61)) produit.Etat = dataReader.GetString(61);
                     }
                     commande.Connection.Close();
+                    commande.Parameters.Clear();
                     return produit;
                 }
             }
@@ -213,7 +239,9 @@
                     _ = commande.Parameters.Add("@style", MySqlDbType.String).Value = style;
                     // There is no ORDER BY and no LIMIT. When several products share a style,
                     // which one comes first is not fixed. Whether the comparison ignores case
-                    // depends on the column's collation in MySQL.
+                    // depends on the column's collation in MySQL. A caller that needs the lowest or
+                    // the highest Numero of a style passes the style to GetPremierProduit or
+                    // GetDernierProduit instead.
                     commande.CommandText = "select * from produit where style = @style;";
                     commande.Connection.Open();
                     MySqlDataReader dataReader = commande.ExecuteReader();
